The startup tests describe a saved Google Docs account that signs in when the add-in starts and goes with its removal from the accounts file. They say nothing about an account that was removed before the start and replaced by another for the same user. Please cover that: after startup the removed account must have no provider, while the one saved in its place must have one. A mix-up here would bring back an account the user had deleted. The existing checks should stay as they are.

The class summary promises that a saved account signs in at startup, that an unsupported type does not, and that a signed-in account goes with its removal from the file. The accounts in the present case are one Jive and one Twitter account, so they differ in type as well as in id. What the summary leaves out is the order a user can easily produce: save an account, remove it, save a fresh one for the same user, and only then start the add-in. Nothing in the summary says which of the two should have a provider.

That order deserves its own case because the two accounts look almost identical. They share the type, the user name, the service provider and the credentials, and differ only in UniqueId. A startup that picked up something left over from the removed account, or a lookup that matched on the user name instead of the id, could hand a provider to the wrong settings. The Jive and Twitter pair does not separate those mistakes cleanly, since the type alone is enough to tell them apart.

The settings are built today by a local delegate inside the one test body, so a second case cannot reach it. I turn it into a private static method, Saved, with the same initialiser, and both cases call it. Copying the delegate would leave two descriptions of a saved account to keep in step. Stretching the existing case with a third account would also work, but a failure there would be harder to read, and the new situation depends on what happens before the load, so a separate fact suits it better.

Take two calls for AccountType.Jive. Under the present delegate and under the new method alike, each gives ann@example.com as user name and GoogleDocs as service provider, with a UniqueId made of "saved-" and a fresh 32-digit guid, so the ids differ. For the existing case, the Jive and Twitter settings are therefore built from the same values as before. In the new case the first Jive account is added and removed, the second is added, and the add-in loads. The expected answers are a provider for the second and null for the first.

Both halves of that expectation matter. A null for the removed account alone would also pass if startup signed nobody in, so I assert first that the kept account has a provider. I also assert that each add and the early removal return true, otherwise the case could run without the situation it is meant to set up. The removal comes before the second add, so the file never holds both accounts from this case at once, and the result does not rest on whether two such similar entries are allowed side by side.

Cleanup follows the existing finally block: shut the module down, then remove both accounts, including the one already removed, so a failure halfway leaves no entry behind. I expect a repeated removal to be harmless, though that is worth confirming in AccountsConfigManager. The provider lookup probably goes by UniqueId, and the new case pins exactly that. The class summary gains a sentence for the new promise, so that it still describes everything the tests check.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A Google Docs account saved in the accounts file (its password in the credential store)
     /// signs in when the add-in starts, unless its type is one the add-in does not support, and
-    /// goes with its removal from the file.
+    /// goes with its removal from the file. One removed before the start stays signed out, and the
+    /// account saved in its place signs in.
     /// </summary>
     [Collection("Environment")]
     public class AddinStartupTests
@@ -24,13 +25,8 @@
             using (var store = new GDataStore())
             {
                 store.AddAccount("ann@example.com");
-                Func<AccountType, AccountSettings> saved = type => new AccountSettings(type)
-                {
-                    UniqueId = "saved-" + Guid.NewGuid().ToString("N"), UserName = "ann@example.com", ServiceProvider = "GoogleDocs",
-                    Credentials = new BasicCredentialsInfo { UserName = "ann@example.com", Password = "pw" }
-                };
                 // The add-in's context supports Jive accounts only: the Twitter one stays signed out.
-                AccountSettings settings = saved(AccountType.Jive), twitter = saved(AccountType.Twitter);
+                AccountSettings settings = Saved(AccountType.Jive), twitter = Saved(AccountType.Twitter);
                 var module = new IxriViaModule();
                 try
                 {
@@ -54,5 +50,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void AccountRemovedBeforeTheAddinStartsStaysSignedOut()
+        {
+            using (var store = new GDataStore())
+            {
+                store.AddAccount("ann@example.com");
+                // Same user, type and service: only the unique id tells the two accounts apart.
+                AccountSettings removed = Saved(AccountType.Jive), kept = Saved(AccountType.Jive);
+                var module = new IxriViaModule();
+                try
+                {
+                    Assert.True(AccountsConfigManager.AddAccount(removed) && AccountsConfigManager.RemoveAccount(removed));
+                    Assert.True(AccountsConfigManager.AddAccount(kept));
+
+                    AddinHost.Load(module, new Word.Application());
+
+                    Assert.NotNull(ServiceProviderFactory.GetProviderInstance(kept));
+                    Assert.Null(ServiceProviderFactory.GetProviderInstance(removed));
+                }
+                finally
+                {
+                    module.OnBeginShutdown();
+                    AccountsConfigManager.RemoveAccount(removed);
+                    AccountsConfigManager.RemoveAccount(kept);
+                }
+            }
+        }
+
+        private static AccountSettings Saved(AccountType type)
+        {
+            return new AccountSettings(type)
+            {
+                UniqueId = "saved-" + Guid.NewGuid().ToString("N"), UserName = "ann@example.com", ServiceProvider = "GoogleDocs",
+                Credentials = new BasicCredentialsInfo { UserName = "ann@example.com", Password = "pw" }
+            };
+        }
     }
 }
